The default test ship in the in-match tests spells out the numeric encoding of block type and rotation by hand for every cell, so the layout is hard to read and easy to get wrong. State that encoding once, keeping every ship exactly as it is.

Fighter fills a 24 by 24 array of shorts, and each assignment repeats the same arithmetic: the block's type times ten, sometimes plus a small number, all cast to short. The four smallThruster cells show what that number is, since they differ only by nothing, 1, 2 and 3, which is most probably the rotation that makes each one push a different way. Nothing in these lines says so, and the weapon slot loop repeats the formula with an extra pair of parentheses around the type. A slip such as a misplaced parenthesis would still compile and quietly give a different block.

I want the formula in one private helper, BlockValue, taking the type and an optional rotation that defaults to 0. The engine cells and weapon slots then name only their type, while the turned thrusters show their rotation as a separate argument. I considered folding the four bigEngine cells into the loop used for weapon slots, but that would assume their constants are numbered consecutively in the same order. The present code relies on that only for the weapon slot constants, so I leave the engine cells written out.

The results must be identical. If a type were numbered 7, the thruster at row 11, column 9 is computed today as 7 * 10 + 2, which is 72, and BlockValue(7, 2) gives 72 as well; without a rotation both give 70. For a weapon slot at (7, 10), the last of its four cells is row 8, column 11, and it gets the topLeft constant plus 3, times ten, both before and after. The parameters are int, which suits the arithmetic already done on these constants, and the cast to short stays inside the helper.

Fighter keeps its signature, so tests calling it with no slots or with several, such as (7, 10) and (7, 16), need no change. The helper stays private because only this layout needs it. I see no need for a new test: the ship tests that already build on Fighter should keep passing, and a comparison of the arrays cell by cell would be the strictest check.

@@ -24,17 +24,17 @@
     public static short[,] Fighter(params (int row, int column)[] weaponSlots)
     {
         short[,] blocks = new short[24, 24];
-        blocks[10, 10] = (short)(BlockSettings.bigEngine_topLeft_main * 10);
-        blocks[10, 11] = (short)(BlockSettings.bigEngine_topRight_filler * 10);
-        blocks[11, 10] = (short)(BlockSettings.bigEngine_bottomLeft_filler * 10);
-        blocks[11, 11] = (short)(BlockSettings.bigEngine_bottomRight_filler * 10);
-        blocks[10, 12] = (short)(BlockSettings.smallThruster * 10);
-        blocks[12, 11] = (short)(BlockSettings.smallThruster * 10 + 1);
-        blocks[11, 9] = (short)(BlockSettings.smallThruster * 10 + 2);
-        blocks[9, 10] = (short)(BlockSettings.smallThruster * 10 + 3);
+        blocks[10, 10] = BlockValue(BlockSettings.bigEngine_topLeft_main);
+        blocks[10, 11] = BlockValue(BlockSettings.bigEngine_topRight_filler);
+        blocks[11, 10] = BlockValue(BlockSettings.bigEngine_bottomLeft_filler);
+        blocks[11, 11] = BlockValue(BlockSettings.bigEngine_bottomRight_filler);
+        blocks[10, 12] = BlockValue(BlockSettings.smallThruster);
+        blocks[12, 11] = BlockValue(BlockSettings.smallThruster, 1);
+        blocks[11, 9] = BlockValue(BlockSettings.smallThruster, 2);
+        blocks[9, 10] = BlockValue(BlockSettings.smallThruster, 3);
         foreach (var (row, column) in weaponSlots)
             for (int cell = 0; cell < 4; cell++)
-                blocks[row + cell / 2, column + cell % 2] = (short)((BlockSettings.weaponSlot_topMounted_topLeft_main + cell) * 10);
+                blocks[row + cell / 2, column + cell % 2] = BlockValue(BlockSettings.weaponSlot_topMounted_topLeft_main + cell);
         return blocks;
     }
 
@@ -69,6 +69,9 @@
 
     public static MapData_v4 MapObject(ushort category, ushort prefabID, ushort worldID) =>
         new MapData_v4 { mapObject_prefab_category_ID = category, mapObject_prefab_ID = prefabID, mapObject_world_ID = worldID };
+
+    /// <summary>A cell of a ship's block array: the block's type times ten, plus its rotation (0 to 3).</summary>
+    private static short BlockValue(int blockType, int rotation = 0) => (short)(blockType * 10 + rotation);
 
     /// <summary>
     /// From the start: the player hosts from the server list, selects the saved map, takes team 1
